The administrator privileges endpoint always returns privileges for every partition. A client that shows one partition must download everything and work out itself which rows apply. Let callers optionally ask for the privileges that apply to one partition, including unpartitioned ones. Requests that name no partition must return what they return today.

FindAdministratorPrivileges accepts an id and an includeGroups flag, and its query on db.Privileges restricts rows only by AdministratorId or by SecurityGroupId. PartitionId plays no part in that Where, so a client interested in one partition still receives the rows for all the others. It then has to know that a row with a null PartitionId also applies to its partition, and that rule is better applied once on the server.

I add an optional partitionId query parameter at the end of the signature, defaulting to null. When it has a value, a second Where keeps rows whose PartitionId is null or equal to it. A strict equality test would be shorter, but it would drop the unpartitioned rows and make an administrator appear to have fewer privileges than they hold. I also prefer filtering the query to skipping rows in the later loop, because the database then returns only what is needed. The ownership condition mixes && and ||, so a separate Where leaves it untouched and narrows direct and group rows alike.

Suppose administrator 5 has three direct rows with PartitionId null, 3 and 7. Today a request for id 5 loads all three, and there is no way to ask for fewer. With partitionId=3 the query loads the null and 3 rows and leaves out the 7 row. Without partitionId the extra condition is never added, so all three still load. A partitionId that matches no row gives only the unpartitioned rows, not an error.

OrderByDescending on Priority still runs after all filtering, so the first entry for a permission still comes from its highest-priority row among those kept. Existing C# calls that pass one or two arguments still compile because the new parameter is last and optional. Tests should pin down the unfiltered result, the null-or-equal rule for direct and group rows, and the priority order under a filter. They should also confirm that a permission held only in another partition is absent from the result.

@@ -179,8 +179,14 @@
             return new FindAdministratorPrivilegesResponse() { Privileges = privilegeResult };
         }
 
+        /// <summary>
+        /// Finds the privileges assigned to an administrator, grouped by permission
+        /// </summary>
+        /// <param name="id">Administrator id</param>
+        /// <param name="includeGroups">Also return privileges assigned to the administrator's security groups</param>
+        /// <param name="partitionId">When given, return only privileges for this partition and those not tied to any partition</param>
         [Microsoft.AspNetCore.Mvc.HttpGet("/api/Administrators/{id}/Privileges")]
-        public async Task<ActionResult<FindAdministratorPrivilegesResponse>> FindAdministratorPrivileges([Microsoft.AspNetCore.Mvc.FromRoute] int id, [Microsoft.AspNetCore.Mvc.FromQuery] bool includeGroups = false)
+        public async Task<ActionResult<FindAdministratorPrivilegesResponse>> FindAdministratorPrivileges([Microsoft.AspNetCore.Mvc.FromRoute] int id, [Microsoft.AspNetCore.Mvc.FromQuery] bool includeGroups = false, [Microsoft.AspNetCore.Mvc.FromQuery] int? partitionId = null)
         {
             var session = await GetAdminSession();
             using var db = await GetDb();
@@ -209,10 +215,17 @@
             }
 
             /*restrict by id */
-            var privileges = await db.Privileges
-                .Where(e => e.AdministratorId.HasValue && e.AdministratorId == id || e.SecurityGroupId.HasValue && securityGroups.Contains(e.SecurityGroupId.Value))
-                    .OrderByDescending(e => e.Priority)
-                    .ToListAsync();
+            var privilegeQuery = db.Privileges
+                .Where(e => e.AdministratorId.HasValue && e.AdministratorId == id || e.SecurityGroupId.HasValue && securityGroups.Contains(e.SecurityGroupId.Value));
+
+            // Rows without a partition apply to every partition, so they are kept alongside the
+            // rows of the requested one.
+            if (partitionId.HasValue)
+                privilegeQuery = privilegeQuery.Where(e => e.PartitionId == null || e.PartitionId == partitionId);
+
+            var privileges = await privilegeQuery
+                .OrderByDescending(e => e.Priority)
+                .ToListAsync();
 
             // Rows arrive in descending Priority, and this loop keeps that order inside each
             // permission's list, so the first entry for a permission comes from its
